The category error model is harder to read than its job requires. It still carries a switched-off older copy of ExtendedCategoryError beside the one really in use, so a reader can mistake its members for the current ones. The equality check on CategoryError also tests the argument's type twice. Leave one definition and a shorter comparison, with every comparison giving the same result as today.

The namespace opens with an enum ExtendedCategoryError inside an #if on BACKUPRESTORE_OLD_CATEGORY_ERRORS, and the comment on that line says it is an older copy and that Model/ExtendedCategoryError.cs holds the one used. Its four members are VALID, GENERAL_ERROR, ALREADY_RUNNING and DEVICE_IO_ERROR. The callers I know of, in SwitchOperation and CategoryErrorList, use NoBbidOnSource, NoWorkspaceDestination, WorkspaceMismatch and NoBbidOnDestination, none of which the old copy has. So the block is no working alternative: with the symbol defined, the build would either meet the same enum twice in one namespace or, without the other file, fail on those callers. Anyone searching for the enum still finds two answers.

Equals has a smaller form of the same clutter. It asks whether obj is a CategoryError, returns false if not, and then casts the same object to the same type. After that, one if with braces and two returns express a single choice: compare ExtendedError when both sides have one, otherwise compare CategoryState. I want a single conversion with as, a null test on its result, and one conditional expression for that choice.

I could keep the old enum and bring its members up to date, but that only creates a second list to maintain. Taking the whole block out, condition included, is the cleaner end. For Equals I keep the rule exactly as it stands, including its odd side: when only one object carries an extended error, the states decide. Making that stricter might be sensible, but it would change results callers get today, so it does not belong in a simplification. The null test on oth is a plain reference check as long as the class has no == operator of its own, which is worth a quick check.

Take two objects with extended errors NoBbidOnSource and WorkspaceMismatch and equal states. Today both ExtendedError values are non-null, so the enum values are compared and the answer is false; the conditional takes the same branch and also gives false. Take two objects without extended errors, both in state NOT_SET: today the if is skipped and the states match, giving true, and the new expression falls to its third operand and gives true. A null argument fails the is test today and becomes a null oth afterwards, so both return false. A string behaves the same way, and an instance of a derived class is accepted by is and as alike.

A test should pin down those cases plus the mixed one, where one side has an extended error and the other does not, once with equal states and once with different ones, called from both sides. For the enum, an ordinary build is the check, since the block contributes nothing unless the symbol is defined. It is also worth searching the project files for that symbol, because a leftover definition would then have no effect here.

@@ -3,21 +3,6 @@
 
 namespace CalneVio.BackupRestore.Model
 {
-#if BACKUPRESTORE_OLD_CATEGORY_ERRORS // an older copy of ExtendedCategoryError (Model/ExtendedCategoryError.cs is the one used)
-    // Specifies the severity of a single error
-    // that that a category may have.
-    public enum ExtendedCategoryError
-    {
-        /// <summary>
-        /// VALID is a member too, so a value being present does not mean there is an error.
-        /// </summary>
-        VALID,
-        GENERAL_ERROR,
-        ALREADY_RUNNING,
-        DEVICE_IO_ERROR,
-    };
-#endif
-
     /// <summary>
     /// Encapsulates a CategoryState value and a nullable
     /// ExtendedCategoryError
@@ -65,17 +50,14 @@
         public override bool Equals(object obj)
         {
             // A null argument, or any other type, is never equal.
-            if (!(obj is CategoryError))
+            CategoryError oth = obj as CategoryError;
+            if (oth == null)
                 return false;
 
-            CategoryError oth = (CategoryError)obj;
-
             // Compare extended errors when both have one, otherwise the category states
-            if (oth.ExtendedError != null && ExtendedError != null)
-            {
-                return (ExtendedError == oth.ExtendedError);
-            }
-            return (CategoryState == oth.CategoryState);
+            return (oth.ExtendedError != null && ExtendedError != null)
+                ? ExtendedError == oth.ExtendedError
+                : CategoryState == oth.CategoryState;
         }
     }
 
